The flowering panel only reads correctly when the master data happens to list a skill tree's levels in ascending order. Otherwise the maximum level, the explanation text and the order of the grid items can be wrong. All three should follow skill level, whatever order the entries come in.

The list of tree entries is filtered from Manager.Master.Skill and kept in whatever order the master has. Three results lean on that order: maxLevel reads LastOrDefault().level, the explanation ends as the description of the last visited entry at or below the current level, and each node gets a sibling index equal to its level. Nothing in the query guarantees ascending levels, so all three are right only by luck of the data.

Take entries ordered 3, 1, 2 and a shown skill of level 3. Today maxLevel is 2, so the label is formatted with 3 and 2, and the explanation ends on the level-2 description. For the grid, assuming it starts empty, the level-3 node lands at index 0. The level-2 node then asks for index 2 when only two children exist, so it stays behind level 3. Visited as 1, 2, 3, the same data gives 3 and 3, the level-3 description, and nodes in the order 2, 3. Data already in the order 1, 2, 3 gives the same result as before.

I could use Max for the label, but that leaves the explanation and the grid wrong. Tracking the best level inside the loop would fix the text and still leave the sibling indices clamped while the grid fills. Sorting the list once by level, where it is built, settles all three, and the maxLevel expression can stay as it is. I prefer OrderBy to List.Sort because it is stable: two entries with the same level keep their master order. An empty list still falls back to skill.level.

The comments that describe master order become false, so they have to change too, and the one on the sibling index should say that it depends on ascending visits. CharacterSkillScene calls SetSkill with the same two arguments and needs no change. A test should feed shuffled levels and pin the label, the explanation and the node order. How deleted nodes leave the grid still has to be checked when the panel is refilled.

@@ -59,10 +59,14 @@
             }
 
             soulStones.SetPoints(Player.User.Get.user.skillPoints, null, false);
-            // maxLevel below takes the level of the last match in master order, and falls back to
-            // the skill's own level when nothing matches. For example, with tree levels 1, 2, 3
-            // and a level-2 skill, the label is formatted with 2 and 3.
-            List<Model.Master.Skill> sameKindSkills = Manager.Master.Skill.Where(a => a.skillTreeId == skill.skillTreeId && a.level > 0).ToList();
+            // The master does not promise any order within a tree, so the matches are sorted by
+            // level here. maxLevel below takes the level of the last one, and falls back to the
+            // skill's own level when nothing matches. For example, with tree levels 3, 1, 2 and a
+            // level-2 skill, the label is formatted with 2 and 3.
+            List<Model.Master.Skill> sameKindSkills = Manager.Master.Skill
+                .Where(a => a.skillTreeId == skill.skillTreeId && a.level > 0)
+                .OrderBy(a => a.level)
+                .ToList();
 
             //最大レベルの取得
             int maxLevel = (sameKindSkills == null || sameKindSkills.Count <= 0) ? skill.level : sameKindSkills.LastOrDefault().level;
@@ -84,9 +88,9 @@
 
             foreach (var item in sameKindSkills)
             {
-                // Items are visited in master order, so the explanation ends as the description of
-                // the last entry at or below the current level. The level-1 entry covers a skill
-                // with no upgrades yet.
+                // Items are visited in ascending level, so the explanation ends as the description
+                // of the highest entry at or below the current level. The level-1 entry covers a
+                // skill with no upgrades yet.
                 if (1 == item.level)
                 {
                     skillExplanationText.text = item.description;
@@ -116,8 +120,8 @@
                         gridView.AddNode(newItem.gameObject);
                         newItem.Character = Character;
 
-                        // Each node's sibling index is set from its level, so nodes are ordered by
-                        // level among the grid's children.
+                        // An index past the end only moves the node to the last place, so ordering
+                        // by level also relies on the ascending visit order of this loop.
                         newItem.transform.SetSiblingIndex(item.level); //レベル順に並べる
                     }
                 }
